A row of the overview table can only be filled in two ways today: all fourteen strings in one positional call, or one property at a time. A row that has figures for the totals only, or for the PCO columns only, needs placeholder arguments for the rest, and a value that slips into the neighbouring group still compiles. Make it possible to start a row from its heading and fill the totals and the PCO figures separately, each as a complete group. Existing ways of building a row must give exactly the same result as now.

The model is one table row made of display strings, and its opening comment names two ways to build it: the full constructor, or the empty constructor followed by property assignments. The full constructor takes the heading, the totals, EmptyData and the PCO figures in one run and copies each into its property. Nothing in that call marks where one column group ends and the next begins.

That hurts most for rows that have only half the figures. Take a row headed "Cases" with totals "12", "30", "8", "5", "1" and "56". Through the full constructor the caller must add seven more arguments, presumably nulls, only to satisfy the signature. Setting properties avoids the padding, but then a forgotten column is simply null and the compiler says nothing. Neither route lets the caller say "here are all the totals, and nothing else".

The groups are already there in the property names, with EmptyData sitting between them. So I give each group its own method, WithTotals and WithPCO, taking six strings each, plus a constructor that takes only the heading. Both methods return the row itself, so a row can be written as one expression inside an Add call, which matters because the service builds its list by adding freshly constructed rows. The "Cases" row becomes the heading constructor followed by WithTotals with its six values: NumberTotal_Total is "56" and all the PCO properties stay null, just as with seven trailing nulls today.

I considered optional parameters on the full constructor and rejected them. They would shorten a totals-only call, but a PCO-only row would still need named arguments or padding, and a forgotten total would then pass silently, where today a short argument list fails to compile. Separate types for the two groups would be stricter, yet other code refers to properties such as CurrentYear_Total and Total_PCO directly on this model to work out which column was selected, so those have to stay where they are. For the same reason I add methods and no new properties: if the grid derives its columns from public properties, as it probably does, an extra property could turn up as an extra column.

The full constructor keeps its signature and hands its totals and PCO arguments to the two methods, so each of those columns is assigned in one place only. EmptyData belongs to neither group, so the constructor sets it directly. It is now assigned before the totals instead of between the groups, which makes no difference because these are plain assignments to separate properties. A full call with "12" as the current-year total and "40" as total_PCO still ends with CurrentYear_Total "12" and Total_PCO "40".

Some edges deserve care. A row built by groups has a null EmptyData unless the caller sets it, whereas the full constructor stores whatever it is given; the heading constructor's comment says that everything else stays null. Both methods change the row in place and do not copy it, so calling WithTotals twice keeps the second set of values. Filling the PCO group never touches the totals, and the order of the two calls does not matter.

This does not make every mix-up impossible. Inside a group the arguments are still strings, so swapping the indicator year with the pre-indicator year compiles as before. What goes away is sliding across the group boundary: in the long call, one value too many among the totals and one too few later lands a total in EmptyData without complaint, while WithTotals with seven values does not compile. The opening comment has to change as well, since it lists only two ways to build a row.

A test should build one row through the full constructor with fourteen distinct strings and check every property, because that pins the mapping through both methods. A second should fill only the totals and check that all PCO properties and EmptyData are null, and a third should do the reverse. A last one should fill both groups in either order and compare the results.

@@ -1,7 +1,8 @@
 /*
  * Carries one row of an overview table as fourteen display strings, so every count and percentage
- * is already formatted before it reaches this type. A row is built either positionally through the
- * full constructor or by setting properties after the empty constructor.
+ * is already formatted before it reaches this type. A row is built positionally through the full
+ * constructor, from its heading followed by WithTotals and/or WithPCO for one column group each,
+ * or by setting properties after the empty constructor.
  */
 namespace OP.BusinessLayer.Model.GeneralOverview
 {
@@ -44,19 +45,59 @@
             string total_PCO)
         {
             this.TextFirstColumnHeader = firstText;
+            this.EmptyData = emptyData;
+            this.WithTotals(currentYearCount_Total, indicatorYear_Total, preIndicatorYear_Total,
+                otherYearsCount_Total, nonDeterminableCount_Total, totalCount_Total);
+            this.WithPCO(analysisPeriod_PCO, currentYear_PCO, indicatorYear_PCO,
+                preIndicatorYear_PCO, nonDeterminable_PCO, total_PCO);
+        }
+
+        /// <summary>
+        /// Starts a row with its heading only; every other property stays null until it is set.
+        /// </summary>
+        public GeneralOverviewModel(string firstText)
+        {
+            this.TextFirstColumnHeader = firstText;
+        }
+
+        /// <summary>
+        /// Fills the six _Total columns in place and leaves every other column as it is.
+        /// </summary>
+        /// <returns>This row, so that calls can be chained.</returns>
+        public GeneralOverviewModel WithTotals(string currentYearCount_Total,
+            string indicatorYear_Total,
+            string preIndicatorYear_Total,
+            string otherYearsCount_Total,
+            string nonDeterminableCount_Total,
+            string totalCount_Total)
+        {
             this.CurrentYear_Total = currentYearCount_Total;
             this.IndicatorYear_Total = indicatorYear_Total;
             this.PreIndicatorYear_Total = preIndicatorYear_Total;
             this.OtherYears_Total = otherYearsCount_Total;
             this.NonDeterminable_Total = nonDeterminableCount_Total;
             this.NumberTotal_Total = totalCount_Total;
-            this.EmptyData = emptyData;
+            return this;
+        }
+
+        /// <summary>
+        /// Fills the six _PCO columns in place and leaves every other column as it is.
+        /// </summary>
+        /// <returns>This row, so that calls can be chained.</returns>
+        public GeneralOverviewModel WithPCO(string analysisPeriod_PCO,
+            string currentYear_PCO,
+            string indicatorYear_PCO,
+            string preIndicatorYear_PCO,
+            string nonDeterminable_PCO,
+            string total_PCO)
+        {
             this.AnalysisPeriod_PCO = analysisPeriod_PCO;
             this.CurrentYear_PCO = currentYear_PCO;
             this.IndicatorYear_PCO = indicatorYear_PCO;
             this.PreIndicatorYear_PCO = preIndicatorYear_PCO;
             this.NonDeterminable_PCO = nonDeterminable_PCO;
             this.Total_PCO = total_PCO;
+            return this;
         }
 
         /// <summary>
